The write error window lists every failed entry with its reason, but gives no overview. After a download with many failures the user has to scroll through the rows and count by hand to learn whether one cause dominates, and a minimised window says nothing at all. The window title should show how many entries failed and how often each reason occurs, most frequent first. Entries whose code has no reason text count towards the total only. With no errors the title should read as it does today, and the texts in the rows must not change.

UpdateErrorText already does most of the work a summary needs. It walks the first ComErrorNo entries of WriteErrorItems, looks at each ErrorIndex and picks one of the listErrorText strings. At that moment it knows exactly which reason applies, but it writes the text into the entry and forgets the choice. Nothing in the method touches anything but ErrorText, so the user gets rows and no overview. The title is a good place for one: the constructor sets ResizeMode to CanMinimize, and a title stays readable in the taskbar when the window is minimised.

The smallest useful step is to count while classifying. I let each case of the switch choose an index into listErrorText instead of assigning the text directly, and do the assignment once after the switch, next to a counter for that index. The index starts at -1, so a code with no case leaves it there, and both the assignment and the count are skipped. That keeps today's rule that codes such as _OK or _chksum keep their previous text.

I consider deriving the counts afterwards by comparing each entry's ErrorText with the strings in listErrorText, which would leave the switch alone. It is weaker for precisely those unhandled codes: an entry that keeps an earlier text would be counted under a reason its current code does not have. Counting by the chosen index avoids that and does not depend on the resource strings being distinct. I also keep the switch inside the method rather than moving it to a helper, because a helper would have to spell out the type of ErrorIndex, and the case labels alone do not settle what that is.

_NonRespon and _NG deserve a thought, since both use listErrorText[5]. The user sees the same words for both, so two separate figures beside identical wording would only confuse. With both cases choosing index 5 they fall into one count without any special handling, which matches how the rows read.

The title needs a stable starting point. If I appended to whatever Title holds, a second call would stack one summary on another. So the constructor keeps the title as it stands right after InitializeComponent, and every summary is built from that value. When ComErrorNo is 0, UpdateErrorText returns early today; it still does, but it puts the plain title back first, so a summary from a previous write does not survive a clean one.

Order matters because a title bar cuts long text off on the right. I put the total first, directly after the plain title, and then the reasons sorted by descending count. OrderByDescending is a stable sort, so reasons with equal counts stay in listErrorText order and the result is predictable. This needs System.Linq among the usings. The reason texts are taken from the resources as they are; whether any of them contains a line break still has to be checked, as that would look odd in a title.

Take five entries with the codes _KeyStat, _OutRange, _KeyStat, _OK, _KeyStat, and ComErrorNo at 5. Today entries 0, 2 and 4 get listErrorText[4], entry 1 gets listErrorText[2], entry 3 keeps its text, and the title does not move. With the counting in place the row texts come out identical, and the title becomes the plain title followed by (5), a dash, the text at index 4 with x3 and then the text at index 2 with x1. The reasons add up to 4 while the total is 5, which is right: the _OK entry is in the list but has no reason to report. If every code were unhandled, there would be only the total and no dash.

A second case covers the shared text: three _OutRange, two _NonRespon and two _NG entries. The present code gives listErrorText[5] to four rows and listErrorText[2] to three. The title then shows (7), the text at index 5 with x4 first, and the one at index 2 with x3 after it. Counted separately, _OutRange would wrongly lead.

The instance is reused, because closing only collapses the window unless _bCloseFlag is set, and the download dialog clears the list and ComErrorNo before each write. A window closed with a summary in its title could therefore come back over an empty list. Resetting the title on close would fix that but would lose the summary when the user merely reopens the same list. Instead I react when the window becomes visible and restore the plain title only if ComErrorNo is 0. A window left open while the list is cleared keeps the old figures until the next UpdateErrorText, which I accept, since the method is the one point where the entries are known to be ready.

Threading does not get stricter. UpdateErrorText already reads the ViewModel property, which goes through DataContext, and that is a dependency property bound to the window's own thread. Setting Title has the same requirement, so any call that works today still works. The constructor keeps its single TaskMgr parameter, so MainWindow, TaskWrite and ThreadWrite go on creating the window as they do.

A test should pin down the mixed example including the _OK entry, the merging of _NonRespon and _NG, and the order for equal counts. It should also call UpdateErrorText twice in a row to show that the summary is replaced rather than extended, and once with ComErrorNo at 0 to show the plain title returning. Finally it should show a collapsed window again, once with the list cleared and once with it intact, and expect the plain title in the first case and the kept summary in the second.

@@ -1,13 +1,15 @@
 /*
  * Window that lists write errors through a WriteItemErrorViewModel holding the shared TaskMgr.
  * UpdateErrorText sets the text of the first ComErrorNo entries of WriteErrorItems from six
- * resource strings chosen by each entry's Ecst code. The download dialog clears the list and
+ * resource strings chosen by each entry's Ecst code, and shows the number of entries and the
+ * count per reason in the window title. The download dialog clears the list and
  * ComErrorNo before each write. Closing collapses the window unless _task._bCloseFlag is set, so
  * the instance is reused.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -25,10 +27,13 @@
         public ViewModel.WriteItemErrorViewModel ViewModel => (ViewModel.WriteItemErrorViewModel)DataContext;
 
         List<String> listErrorText = new List<string>();
+        // Title without any counts. Every summary is built from it, so summaries never pile up.
+        readonly String baseTitle;
         public formWriteItemError(TaskMgr task)
         {
             FontFamily = new FontFamily("Yu Gothic UI");
             this.InitializeComponent();
+            baseTitle = Title;
 
             // DataContext must be set before _task, because the ViewModel property casts
             // DataContext.
@@ -47,55 +52,93 @@
             listErrorText.Add(Properties.Resources.formError_ComError_05);
             #endregion
             ResizeMode = ResizeMode.CanMinimize;
+            IsVisibleChanged += FormVisibleChanged;
         }
         public void UpdateErrorText()
         {
             // WriteErrorItems needs entries 0 to ComErrorNo - 1. Codes with no case, such as _OK
-            // or _chksum, keep their previous text.
+            // or _chksum, keep their previous text and count only towards the total in the title.
             if (ViewModel._task.ComErrorNo == 0)
             {
+                Title = baseTitle;
                 return;
             }
+            // Number of entries per listErrorText index.
+            int[] errorCounts = new int[listErrorText.Count];
             for (ushort i = 0; i < ViewModel._task.ComErrorNo; i++)
             {
+                // Index into listErrorText, or -1 for a code with no case.
+                int reason = -1;
                 switch (ViewModel.WriteErrorItems[i].ErrorIndex)
                 {
                     // 無効コマンド
                     case Ecst._NonCmd:
-                        ViewModel.WriteErrorItems[i].ErrorText = listErrorText[0];
+                        reason = 0;
                         break;
                     // 無効アイテム
                     case Ecst._NonItem:
-                        ViewModel.WriteErrorItems[i].ErrorText = listErrorText[1];
+                        reason = 1;
                         break;
                     // 指定範囲外
                     case Ecst._OutRange:
-                        ViewModel.WriteErrorItems[i].ErrorText = listErrorText[2];
+                        reason = 2;
                         break;
                     // AT実行中 
                     case Ecst._ATStat:
-                        ViewModel.WriteErrorItems[i].ErrorText = listErrorText[3];
+                        reason = 3;
                         break;
                     // キーロック中
                     case Ecst._KeyStat:
-                        ViewModel.WriteErrorItems[i].ErrorText = listErrorText[4];
+                        reason = 4;
                         break;
                     // R異常始終了
                     case Ecst._NonRespon:
-                        ViewModel.WriteErrorItems[i].ErrorText = listErrorText[5];
+                        reason = 5;
                         break;
                     // W異常終了
                     case Ecst._NG:
-                        ViewModel.WriteErrorItems[i].ErrorText = listErrorText[5];
+                        reason = 5;
                         break;
                     default:
                         break;
                 }
+                if (reason >= 0)
+                {
+                    ViewModel.WriteErrorItems[i].ErrorText = listErrorText[reason];
+                    errorCounts[reason]++;
+                }
             }
+            UpdateErrorTitle(errorCounts);
+        }
+        private void UpdateErrorTitle(int[] errorCounts)
+        {
+            // The total and the most frequent reason come first, because a long title is cut off
+            // on the right. Equal counts keep the order of listErrorText.
+            List<String> reasons = Enumerable.Range(0, errorCounts.Length)
+                .Where(n => errorCounts[n] > 0)
+                .OrderByDescending(n => errorCounts[n])
+                .Select(n => $"{listErrorText[n]} x{errorCounts[n]}")
+                .ToList();
+            String title = $"{baseTitle} ({ViewModel._task.ComErrorNo})";
+            if (reasons.Count > 0)
+            {
+                title += " - " + String.Join(", ", reasons);
+            }
+            Title = title;
         }
         private void btnErrorDisExit(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        private void FormVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The list may have been cleared while the window was collapsed. Drop the old counts
+            // then, but keep them when the same list is shown again.
+            if (IsVisible && ViewModel._task.ComErrorNo == 0)
+            {
+                Title = baseTitle;
+            }
         }
 
         private void FormClosing(object sender, CancelEventArgs e)
